The trade list shows every fill as its own row, newest on top, but it gives no overall picture. To know how much of a symbol has been bought or sold today, or at what average price, a user has to add up rows by hand. That gets slow and error-prone once a session has many partial fills. The trade screen should also show running totals for each exchange, symbol and side: the number of trades, the total quantity and the quantity-weighted average price. These totals should stay current as new trades arrive, and each trade should be counted once, just as the list shows it once.

Right now the control holds one grid, tradeDisplayDataGridView, docked to fill the control. Every trade that passes the duplicate check in DisplayTrade becomes a row inserted at index 0. The row carries the symbol, the side (the order type upper-cased), the price scaled down by the exchange's order price divisor, the quantity, the local time, the exchange order id and the trade id. Nothing aggregates these rows. The control never answers "how much did I trade in this symbol" even though it sees every trade. Both the initial load from _cygvTradeSets and the live TradeUpdate path end in DisplayTrade, so the data for such totals already passes through one place.

That single place is where I hook in. The summary must count each trade exactly once. _cygvShownTrades already guarantees that: Add returns false for a repeated exchange order id and trade id pair, and DisplayTrade returns before touching the grid. If the totals update happens after the row is inserted, inside DisplayTrade, then a repeat that slips in between attaching the handler and reading the trade sets in TradeDisplay_Load also stays out of the totals. The same is true of a trade that the backend re-sends. Computing totals from the stored trade sets instead would miss nothing at load, but it would drift from the list as live trades arrive. It would also have to redo the dedup logic, so I reject it.

The key of a summary line is exchange, symbol and side, held as a Tuple<EXCHANGE, string, string>. The symbol alone is not enough. UniqueSymbolPerExchange is, by its name, only unique within one exchange. When no contract is found, the symbol falls back to the token number, and the same number can easily occur on two exchanges. Keying on the side string rather than on fixed names like buy and sell keeps me from assuming the members of the order type enum. Whatever CyOrderType.ToString().ToUpper() yields is the side shown in the list, and it becomes the side shown in the summary. Tuple comes from System, which is already imported, so no new import is needed.

For each key I keep a small private nested class, TradeTotals. It holds the trade count, the summed quantity, the summed price-times-quantity value and the DataGridViewRow that shows them. Keeping the row reference means that later trades update cells in place instead of searching the summary grid. Summary rows are appended with Rows.Add and never reordered by the code, so the reference stays valid. The dictionary lives alongside _cygvShownTrades. It is private and never reset, which matches the list. Because Dispose only hides the shared instance, the totals survive a closed tab the same way the rows do.

The average price is weighted by quantity. Averaging prices per trade would overweight small fills, and that is not what a trader means by average price. I accumulate the value in already-scaled prices: the same double that the price cell shows before formatting, times the quantity. That way trades from one exchange are summed in one consistent unit. Since the key includes the exchange, two divisors never mix in one line. The average is shown with the same "0.00##" format as the trade prices, so the two grids read alike.

To share that scaled price and the side string between the row and the totals, I compute them once in DisplayTrade as locals, cyside and cyprice, right after the divisor. The side and price cells then use those locals. The values put into the list's cells stay exactly what they are today: the same expression, only named. The comment above the price cell still describes the formatting correctly.

The quantity is cast to long for the sums. CyTradeQty is probably an integral type, since it goes straight into a grid cell and the file never divides it. A long sum leaves ample room for a day's fills. One edge case is a key whose trades all carry zero quantity. The weighted average would then divide by zero, so in that case I set the average cell to null and it shows empty rather than NaN. The count still rises, so the line still shows that trades happened.

On layout, the summary grid docks to the bottom with a fixed height of 120, and the list keeps DockStyle.Fill. WinForms docks controls in reverse z-order, and Controls.Add puts a new control at the back. So I add the summary grid after the list, and it claims the bottom strip first while the list fills what is left. I note that in a comment, because swapping the two Add calls would make the fill grid cover the summary. The summary grid gets the same read-only, no-add-row, no-row-header, full-row-select settings as the list. Its column names carry a summary prefix so they are not confused with the list's columns.

An example: two trades on the same symbol and side, prices 123450 and 123550, quantities 10 and 30, with a divisor of 100. Today they give two list rows showing 1234.50 and 1235.50 and nothing else. With the change, the list is unchanged, and one summary line appears. After the first trade it shows 1 trade, quantity 10 and average 1234.50. After the second it shows 2 trades, quantity 40, and value 12345 + 37065 = 49410 over 40, which is 1235.25.

A second example: the backend re-sends the second trade with the same exchange order id and trade id. Today it adds no row, and with the change it also leaves the summary at 2 trades and 40. The early return comes before both the row insert and the totals update.

Callers are unaffected. Main still obtains the instance through GetInstance with the same arguments, and the tests open the screen through the menu item and reach it through the _tradeDisplay field. The existing grid keeps its name and column names, so anything that locates tradeDisplayDataGridView or its cells by name still finds them. The new grid only takes the bottom strip of the control's area.

The file's opening comment describes what the control lists. I extend it to mention the totals and that they come from the same de-duplicated trades, so the header stays true.

A test should pin down a few things. It should feed two distinct trades with the same exchange, symbol and side, and check one summary row with the summed quantity and the weighted average. It should feed a duplicate and check that count and quantity do not move. It should use two sides for one symbol and check two rows. It should use the same token on two exchanges without contracts and check two rows, not one. It should also check that a zero-quantity-only line leaves the average cell empty. Finally, after the initial load from pre-filled trade sets, the summary should match what the list shows.

@@ -2,7 +2,10 @@
  * Lists trades, newest on top: on first load it shows every trade already held in the shared trade
  * sets, oldest first, and then each trade the backend's TradeUpdate event brings. Both paths go
  * through DisplayTrade, which skips any trade whose exchange order id and trade id were already
- * shown. One instance is shared through GetInstance and survives its tab being closed.
+ * shown. Below the list, a summary keeps one line per exchange, symbol and side with the trade
+ * count, total quantity and quantity-weighted average price of the trades shown, so a repeat is
+ * counted no more than it is listed. One instance is shared through GetInstance and survives its
+ * tab being closed, totals included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,10 @@
         private readonly Dictionary<int, Dictionary<long, Dictionary<uint, CydsTrade>>> _cygvTradeSets;
         // Each trade is shown once, by its exchange order id and trade id, as Main counts it.
         private readonly HashSet<KeyValuePair<long, uint>> _cygvShownTrades = new HashSet<KeyValuePair<long, uint>>();
+        // Running totals per exchange, symbol and side, fed only by trades that DisplayTrade shows.
+        private readonly Dictionary<Tuple<EXCHANGE, string, string>, TradeTotals> _cygvTradeTotals = new Dictionary<Tuple<EXCHANGE, string, string>, TradeTotals>();
         private DataGridView tradeDisplayDataGridView;
+        private DataGridView tradeSummaryDataGridView;
 
         private TradeDisplay(Main cyfvParent, Dictionary<EXCHANGE, Dictionary<int, StContract>> cyfvContracts, BackendConnection cyfvBackendConnection, Dictionary<long, CydsStrategyLogicset> cyfvLogicsets, Dictionary<int, Dictionary<long, Dictionary<uint, CydsTrade>>> cyfvTradeSets, Logger cyfvLogger)
         {
@@ -79,6 +85,8 @@
             // Trade prices are scaled integers in the scale of order prices, as BackendConnection
             // reads 1021.
             int cydivisor = MarketWatch.OrderPriceScale((EXCHANGE)cfvTrade.CyExchange);
+            double cyprice = (double)cfvTrade.CyTradePrice / cydivisor;
+            string cyside = cfvTrade.CyOrderType.ToString().ToUpper();
             // CyTradeTime counts seconds since the Unix epoch; ToLocalTime reads the unspecified
             // kind as UTC.
             DateTime cytime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(cfvTrade.CyTradeTime).ToLocalTime();
@@ -87,15 +95,57 @@
             tradeDisplayDataGridView.Rows.Insert(0, 1);
             DataGridViewRow cyrow = tradeDisplayDataGridView.Rows[0];
             cyrow.Cells["symbol"].Value = cysymbol;
-            cyrow.Cells["side"].Value = cfvTrade.CyOrderType.ToString().ToUpper();
+            cyrow.Cells["side"].Value = cyside;
             // Two to four decimals: 123450 over a divisor of 100 shows 1234.50, and 1234567 over
             // 1000 shows 1234.567.
-            cyrow.Cells["price"].Value = ((double)cfvTrade.CyTradePrice / cydivisor).ToString("0.00##");
+            cyrow.Cells["price"].Value = cyprice.ToString("0.00##");
             cyrow.Cells["quantity"].Value = cfvTrade.CyTradeQty;
             // Hours are 24-hour without a leading zero, as in 9:05:07.
             cyrow.Cells["time"].Value = cytime.ToString("H:mm:ss");
             cyrow.Cells["exchangeOrderId"].Value = cfvTrade.CyExchangeId;
             cyrow.Cells["tradeId"].Value = cfvTrade.CyTradeId;
+
+            AddToSummary((EXCHANGE)cfvTrade.CyExchange, cysymbol, cyside, cyprice, (long)cfvTrade.CyTradeQty);
+        }
+
+        /// <summary>
+        /// Adds one shown trade to the totals for its exchange, symbol and side, creating the
+        /// summary line the first time that combination is seen. The average is weighted by
+        /// quantity: 10 at 1234.50 and 30 at 1235.50 give 40 at 1235.25.
+        /// </summary>
+        private void AddToSummary(EXCHANGE cyfvExchange, string cyfvSymbol, string cyfvSide, double cyfvPrice, long cyfvQty)
+        {
+            Tuple<EXCHANGE, string, string> cykey = Tuple.Create(cyfvExchange, cyfvSymbol, cyfvSide);
+            TradeTotals cytotals;
+            if (!_cygvTradeTotals.TryGetValue(cykey, out cytotals))
+            {
+                int cyindex = tradeSummaryDataGridView.Rows.Add();
+                cytotals = new TradeTotals { Row = tradeSummaryDataGridView.Rows[cyindex] };
+                cytotals.Row.Cells["summaryExchange"].Value = cyfvExchange.ToString();
+                cytotals.Row.Cells["summarySymbol"].Value = cyfvSymbol;
+                cytotals.Row.Cells["summarySide"].Value = cyfvSide;
+                _cygvTradeTotals.Add(cykey, cytotals);
+            }
+
+            cytotals.Count++;
+            cytotals.Quantity += cyfvQty;
+            cytotals.Value += cyfvPrice * cyfvQty;
+            cytotals.Row.Cells["summaryTrades"].Value = cytotals.Count;
+            cytotals.Row.Cells["summaryQuantity"].Value = cytotals.Quantity;
+            // A line whose trades all carry zero quantity has no average and leaves the cell empty.
+            cytotals.Row.Cells["summaryAveragePrice"].Value = cytotals.Quantity == 0 ? null : (cytotals.Value / cytotals.Quantity).ToString("0.00##");
+        }
+
+        /// <summary>
+        /// Totals of one exchange, symbol and side, with the summary row that shows them.
+        /// Value sums price times quantity in the scaled prices shown in the list.
+        /// </summary>
+        private sealed class TradeTotals
+        {
+            public DataGridViewRow Row;
+            public long Count;
+            public long Quantity;
+            public double Value;
         }
 
         private void InitializeComponent()
@@ -110,6 +160,16 @@
             tradeDisplayDataGridView.Columns.Add("exchangeOrderId", "Exchange Order Id");
             tradeDisplayDataGridView.Columns.Add("tradeId", "Trade Id");
             Controls.Add(tradeDisplayDataGridView);
+            // Added after the list so it is docked first and takes the bottom strip, while the
+            // list fills what is left.
+            tradeSummaryDataGridView = new DataGridView { Name = "tradeSummaryDataGridView", Dock = DockStyle.Bottom, Height = 120, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            tradeSummaryDataGridView.Columns.Add("summaryExchange", "Exchange");
+            tradeSummaryDataGridView.Columns.Add("summarySymbol", "Symbol");
+            tradeSummaryDataGridView.Columns.Add("summarySide", "Side");
+            tradeSummaryDataGridView.Columns.Add("summaryTrades", "Trades");
+            tradeSummaryDataGridView.Columns.Add("summaryQuantity", "Total Quantity");
+            tradeSummaryDataGridView.Columns.Add("summaryAveragePrice", "Average Price");
+            Controls.Add(tradeSummaryDataGridView);
             Name = "TradeDisplay";
             Load += TradeDisplay_Load;
             ResumeLayout(false);
